When the effect setup is incomplete, the effect manager is hard to diagnose. An empty prefab slot gives null without a word, an array that is too short throws a bare index exception, a missing parent throws after a stray copy has already been spawned, and an unset GUI particle system throws without saying which field is at fault. Each case should log a message saying what is wrong, and gameplay should carry on: effect calls return null and leave nothing behind, and GUI work is skipped. A missing prefab should be reported only once per effect type. Correctly configured effects must behave as before.

All three spawning methods start with the same test, indexing m_Effect with the integer value of the effect type and checking whether the prefab there is set. That one expression hides two different setup mistakes and treats them in opposite ways. If the slot exists but is empty, the method falls through and returns null in silence. If the array has no such slot, the indexing itself throws before the test can say anything.

Neither outcome helps whoever filled in the inspector. The silent null means a splash simply does not appear. Callers such as AnimationKeyFrameEffect and LureAction store the returned object in a local, so if they go on to use it, the first visible symptom is probably a null reference somewhere far from the real cause. The index exception is louder, but it names neither the effect type nor the length of the array.

The overload that takes a parent has a further problem of ordering. It instantiates the prefab first and only then reads parent.transform. If the parent is null or already destroyed, the exception comes after the copy exists, so an unparented effect stays in the scene at the manager's own position. Each repeated call would leave another one.

The GUI particle system has the same weakness in two places. Start works on m_GUIEffects straight away, and callEffect_GUI sets its speed and then its active state. With the field unset, both fail on a generic null or unassigned reference. In callEffect_GUI the exception also escapes into the caller: Player calls it with 10f and false, and whatever follows in that method is lost because of a cosmetic effect.

I want one place that turns an effect type into a prefab and explains itself when it cannot. A private lookup, FindEffectPrefab, does that for all three spawning methods. It works out whether the slot exists, returns the prefab if it is set, and otherwise logs and returns null. Writing the same range check and messages into each method would triple the text and invite the copies to drift apart.

The two mistakes deserve different messages. An empty slot is already tolerated today and may be deliberate during development, so it becomes a warning naming the type and the slot. A slot beyond the end of the array means the array does not match the enum, so it becomes an error giving the type, the index it needs and the number of slots there are. I also count a null array as zero slots, because a component added from code may never have had the field filled, and the same message then covers it.

Throwing a better worded exception for the short array is the obvious alternative. I prefer null, because null is already what these methods return when there is no prefab, and an absent slot is the same situation from the caller's side. AnimationKeyFrameEffect also has Splash00 calls that ignore the result altogether, and for those a missing splash need not interrupt anything. Callers that do use the result still have to cope with null, exactly as they must for an empty slot today, but by then the console has already named the cause.

Take an array of fifteen slots and an effect type whose integer value is 15. Under the present code, m_Effect[15] throws an index exception out of the method. Under the new code the range check fails, the error says that the type needs slot 15 but the array has 15 slot(s), and the method returns null. With an array of sixteen slots whose last one is empty, the present code returns null silently, while the new code returns the same null after a warning that names slot 15. With that slot filled, the prefab is instantiated just as it is now.

Effects tied to animation or lure movement may well be requested many times, so a message on every call could bury the console. I keep a set of the types already reported and log only when a type first enters it. The set belongs to the manager instance, so a newly created manager reports again. A prefab assigned later is still picked up, since the lookup tests the slot before it consults the set.

For the parent, I check it before anything is created. A missing parent then gives a warning with the effect type and a null result, and no stray copy is left. I do not limit this one to once per type: the parent differs from call to call, and each such call throws today, so one line per call is no noisier. When the slot is empty as well, the result is null either way. For the GUI system, Start logs an error and returns without scaling, and callEffect_GUI logs an error and returns without touching speed or active state. The wording mentions a destroyed object too, because Unity's truth test on an object covers both cases.

What has to hold still is the correctly configured path. The public signatures stay, the instantiate call keeps its position and rotation arguments, and the parenting, placement and scale steps after it are untouched. The scene setup that builds one slot per enum member never reaches the error branch. The descriptive comment at the top does need correcting, since it says null comes back only for an empty slot. The set needs System.Collections.Generic, so that import comes along.

A test should pin down a null result plus a single log for two calls with the same empty type, and a null result instead of an exception for a type past the end of the array. It should also check that a null parent leaves no new object in the scene, and that callEffect_GUI returns normally when the particle system is unset. One positive case, a filled slot with a live parent, should confirm that the copy is still parented and moved to the parent's position with nothing logged.

@@ -1,9 +1,12 @@
 /*
  * Instantiates prefab effects from a serialized array indexed by EffectType, either attached to a
- * parent object or placed at a world position with an optional scale, returning the copy or null
- * when that slot is empty. Start scales the GUI particle system's start size by the horizontal
- * resolution scale once, and callEffect_GUI later sets its simulation speed and active state.
+ * parent object or placed at a world position with an optional scale, returning the copy, or null
+ * when that slot is empty or absent (logged once per type) or when the parent is missing.
+ * Start scales the GUI particle system's start size by the horizontal resolution scale once, and
+ * callEffect_GUI later sets its simulation speed and active state; both log an error and do
+ * nothing else when the GUI particle system is not set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : Singleton<EffectManager>
@@ -39,9 +42,17 @@
     [SerializeField, Header("GUIのエフェクト")]
     private ParticleSystem m_GUIEffects;
 
+    // Effect types whose missing prefab has already been logged.
+    private readonly HashSet<EffectType> m_ReportedEffects = new HashSet<EffectType>();
 
     void Start()
     {
+        if (!m_GUIEffects)
+        {
+            Debug.LogError("EffectManager: m_GUIEffects is not assigned or was destroyed, so its start size is not scaled.");
+            return;
+        }
+
         ParticleSystem.MainModule main = m_GUIEffects.main;
         ParticleSystem.MinMaxCurve curve = main.startSize;
         // Only constantMax is scaled and then copied into constant; a max of 2 with scale 1.5
@@ -57,12 +68,48 @@
 
     }
 
+    /// <summary>
+    /// 種類に対応するプレハブを取得する(無い場合は種類ごとに一度だけログを出してnullを返す)
+    /// </summary>
+    private GameObject FindEffectPrefab(EffectType effectType)
+    {
+        int index = (int)effectType;
+        int slotCount = m_Effect != null ? m_Effect.Length : 0;
+        bool hasSlot = index >= 0 && index < slotCount;
+        if (hasSlot && m_Effect[index])
+        {
+            return m_Effect[index];
+        }
+
+        // The same effect can be requested many times, so each type is logged only once.
+        if (m_ReportedEffects.Add(effectType))
+        {
+            if (hasSlot)
+            {
+                Debug.LogWarning("EffectManager: " + effectType + " has no prefab in m_Effect slot " + index + ".");
+            }
+            else
+            {
+                Debug.LogError("EffectManager: " + effectType + " needs m_Effect slot " + index + ", but the array has " + slotCount + " slot(s).");
+            }
+        }
+        return null;
+    }
+
     /// <summary> 親指定 </summary>
     public GameObject callEffect(EffectType effectType, GameObject parent)
     {
-        if (m_Effect[(int)effectType])
+        // Checked before Instantiate so that no unparented copy is left in the scene.
+        if (!parent)
         {
-            GameObject work = Instantiate(m_Effect[(int)effectType], this.transform.position, Quaternion.identity);
+            Debug.LogWarning("EffectManager: the parent for " + effectType + " is null or was destroyed, so the effect is not created.");
+            return null;
+        }
+
+        GameObject prefab = FindEffectPrefab(effectType);
+        if (prefab)
+        {
+            GameObject work = Instantiate(prefab, this.transform.position, Quaternion.identity);
             // Assigning parent keeps the world position, so the copy is moved onto the parent's
             // position next.
             work.transform.parent = parent.transform;
@@ -75,9 +122,10 @@
     /// <summary> 位置指定 </summary>
     public GameObject callEffect(EffectType effectType, Vector3 position)
     {
-        if (m_Effect[(int)effectType])
+        GameObject prefab = FindEffectPrefab(effectType);
+        if (prefab)
         {
-            GameObject work = Instantiate(m_Effect[(int)effectType], this.transform.position, Quaternion.identity);
+            GameObject work = Instantiate(prefab, this.transform.position, Quaternion.identity);
             work.transform.position = position;
             return work;
         }
@@ -87,9 +135,10 @@
     /// <summary> 位置指定 </summary>
     public GameObject callEffect_Scale(EffectType effectType, Vector3 position, Vector3 Scale)
     {
-        if (m_Effect[(int)effectType])
+        GameObject prefab = FindEffectPrefab(effectType);
+        if (prefab)
         {
-            GameObject work = Instantiate(m_Effect[(int)effectType], this.transform.position, Quaternion.identity);
+            GameObject work = Instantiate(prefab, this.transform.position, Quaternion.identity);
             work.transform.position = position;
 
             work.transform.localScale = Scale;
@@ -105,6 +154,12 @@
     /// <param name="active"></param>
     public void callEffect_GUI(float speed, bool active)
     {
+        if (!m_GUIEffects)
+        {
+            Debug.LogError("EffectManager: m_GUIEffects is not assigned or was destroyed, so callEffect_GUI is skipped.");
+            return;
+        }
+
         ParticleSystem.MainModule main = m_GUIEffects.main;
         main.simulationSpeed = speed;
 
